Minimizing a form that has a tray icon leaves it on the taskbar, because only a double-click on the icon hides it. Let callers choose to have minimizing send the form to the tray as well. Calls that don't ask for this must behave as they do now.

Setting ties the form to the tray icon through one event only, the icon's double-click, which shows a hidden form and hides it otherwise. Nothing reacts when the user minimizes. The form then stays Visible with its taskbar button, and because it does not count as hidden, the next double-click hides it instead of bringing it back. A tray program often wants minimizing to mean "go to the tray", and today each caller would have to wire that up separately.

I add an optional last argument, minimizeToTray, defaulting to false, so existing three-argument source calls compile and get the same behaviour. When it is true, I subscribe to the form's Resize event and set Visible to false once the form becomes Minimized. The double-click branch also sets ShowInTaskbar to false, but I leave that out here: a hidden window has no taskbar button anyway, and changing that property can recreate the window handle, which I don't want in the middle of a resize.

The delicate part is coming back. A form hidden this way is still Minimized when it is shown again, and a Resize raised at that moment would hide it at once if I only tested the current state. So I remember the last state and act only when it changes. Going from Normal to Minimized sets Visible to false with the option on, while today Visible stays true. A Resize from Minimized to Minimized does nothing, and Minimized to Normal only updates the remembered state. A form already minimized when Setting is called is not hidden until it has been restored and minimized again.

A form that was Maximized before minimizing probably returns as Normal; that depends on the show branch, which I leave alone. A test should pin down that minimizing hides the form only with the option on, that a double-click then brings it back and it stays visible, and that a second minimize hides it again.

@@ -22,8 +22,10 @@
         /// Shows the tray icon with the form's icon and the given tooltip text. Double-clicking the
         /// icon shows the form if it is hidden and hides it otherwise. A second call adds a second
         /// toggle, so one double-click would show and then hide the form again.
-        /// </summary>
-        public static void Setting(System.Windows.Forms.NotifyIcon notifyIcon1, System.Windows.Forms.Form form1, string title)
+        /// When minimizeToTray is true, minimizing the form also hides it, which leaves only the
+        /// tray icon. By default a minimized form stays on the taskbar.
+        /// </summary>
+        public static void Setting(System.Windows.Forms.NotifyIcon notifyIcon1, System.Windows.Forms.Form form1, string title, bool minimizeToTray = false)
         {
             notifyIcon1.Visible = true;
             notifyIcon1.Icon = form1.Icon;
@@ -47,6 +49,20 @@
                     form1.ShowInTaskbar = false;
                 }
             };
+            if (minimizeToTray)
+            {
+                var lastState = form1.WindowState;
+                form1.Resize += (sender, e) => {
+                    // Only the change into Minimized hides the form. It is still Minimized when the
+                    // tray icon shows it again, and must not be hidden a second time then.
+                    if (form1.WindowState == lastState) return;
+                    lastState = form1.WindowState;
+                    if (lastState == System.Windows.Forms.FormWindowState.Minimized)
+                    {
+                        form1.Visible = false;
+                    }
+                };
+            }
         }
     }
 
